A client transfer can reach a region without enough in it to place the character: no transfer data at all, a plain TransferData that is none of the specific kinds, a create request without a template name, or a named destination without the name. The contract accepts all of these silently, so whoever handles the message has to discover the gap alone and has no good text to report. We want a received transfer to be able to say, in one readable sentence naming the user and character, why it is unusable, or that nothing is missing. The encoded form must stay the same, and reading or sending a message must not start to throw.

The transfer contracts are bare fields today. PropEntries closes the client transfer message, IsConnect closes TransferData, and TemplateName and DestinationName are plain strings on their own subclasses. Nothing states which of these a transfer needs before a character can be placed. An absent string simply stays null after decoding, and an absent TransferData does too, so a broken transfer looks just like a good one until somebody uses the missing value.

The region does act on this data: Gameplay registers a handler for ClientTransferMessage, and the user code there reads TransferData out of the message. How it treats a null template name still has to be checked, but the likely result is a failure some distance from the cause, with no mention of the user or the character. The knowledge of what each kind of transfer needs belongs with the kinds themselves, so that is where I want the explanation to come from.

I add GetPlacementProblem to TransferData as a virtual method that returns a text, or null when nothing is wrong. TransferCreateData overrides it to ask for a TemplateName, and TransferDestinationNameData to ask for a DestinationName. GetTransferProblem on the client message covers the missing TransferData and puts the user in front of whatever the transfer reports. One call on the message therefore gives the whole sentence, and a handler needs no type switch of its own just to build an error.

The obvious alternative is to throw from a serialization callback, so that a bad transfer never leaves the sender or never gets past decoding. I decide against it. It would turn messages that decode today into exceptions inside the message layer, where the handler has no chance to answer or log the user out. Returning a text leaves that choice with the handler. The cost is that the region gains nothing until its handler asks for the text, which is a small follow-up there.

The base case needs some care. A TransferData of exactly that type names no placement. It can arise when a sender fills in the base class by mistake, and probably also when a newer sender uses a subclass that this receiver does not know. Comparing GetType() with typeof(TransferData) catches it, while any subclass without an override inherits null. That suits a stored-position transfer, whose type is the whole request. It also suits a location transfer: I cannot tell a forgotten location from a deliberate one at the origin, so I do not guess.

Take a create transfer for user u17, named bran, with CharacterId 42, CharacterName Bran and TemplateName null. At present it decodes with a null field and no explanation anywhere. With the new methods, GetTransferProblem returns "Client transfer for user u17 (bran) is unusable: character 42 (Bran) has no template name to be created from". With TemplateName set to human_male it returns null. If the same message has no TransferData, the part after the colon becomes "it carries no transfer data".

The strings used to identify the parties can be missing too, so the text falls back to "unknown" for a null UserId and "unnamed" for a null UserName or CharacterName. An error text with holes in it would defeat the purpose. An empty template or destination name counts as missing just like null, since neither identifies anything. I leave a zero CharacterId alone and merely print it, because a create request may legitimately not have an id yet.

None of the new methods carries a ProtoMember attribute, so the tags and the encoded bytes stay as they are, and object initializers that set the existing fields keep compiling. Tests should pin down null for a complete transfer of each kind, and a text for a missing TransferData, a plain TransferData, and null and empty names in both overriding subclasses. One more should send a create transfer without a template through a serialize and deserialize round trip, checking that it still decodes and then reports its problem.

@@ -38,6 +38,19 @@
         /// ClientDetailsMessage, each shifted up by one because TransferData takes tag 1.
         /// </summary>
         [ProtoMember(5)] public ShardsInternalMessages.SharedLoginMessages.AccountPropEntry[] PropEntries;
+
+        /// <summary>
+        /// Says why a region cannot act on this transfer, or null when nothing is missing.
+        /// </summary>
+        public string GetTransferProblem()
+        {
+            string problem = TransferData == null
+                ? "it carries no transfer data"
+                : TransferData.GetPlacementProblem();
+            return problem == null
+                ? null
+                : string.Format("Client transfer for user {0} ({1}) is unusable: {2}", UserId ?? "unknown", UserName ?? "unnamed", problem);
+        }
     }
 
     [ProtoContract]
@@ -109,6 +122,23 @@
         [ProtoMember(2)] public string CharacterName;
         [ProtoMember(3)] public ServerShared.AccessLevel CharacterAccessLevel;
         [ProtoMember(4)] public bool IsConnect;
+
+        /// <summary>
+        /// Says why this transfer cannot place its character, or null when nothing is missing. A
+        /// TransferData that is none of the subclasses names no placement. A subclass that needs a
+        /// field to be filled in overrides this.
+        /// </summary>
+        public virtual string GetPlacementProblem()
+        {
+            return GetType() == typeof(TransferData)
+                ? DescribeProblem("has no placement, the transfer is of no specific kind")
+                : null;
+        }
+
+        protected string DescribeProblem(string problem)
+        {
+            return string.Format("character {0} ({1}) {2}", CharacterId, CharacterName ?? "unnamed", problem);
+        }
     }
 
     [ProtoContract]
@@ -119,6 +149,13 @@
         /// not collide with CharacterId at tag 1 on the base.
         /// </summary>
         [ProtoMember(1)] public string TemplateName;
+
+        public override string GetPlacementProblem()
+        {
+            return string.IsNullOrEmpty(TemplateName)
+                ? DescribeProblem("has no template name to be created from")
+                : null;
+        }
     }
 
     /// <summary>
@@ -140,6 +177,13 @@
     public class TransferDestinationNameData : TransferData
     {
         [ProtoMember(1)] public string DestinationName;
+
+        public override string GetPlacementProblem()
+        {
+            return string.IsNullOrEmpty(DestinationName)
+                ? DescribeProblem("has no destination name to go to")
+                : null;
+        }
     }
 
     [ProtoContract]
